Bad input to MatlabDefinition is reported poorly. Setting PlatformSpecificPathToLibrary to text with an invalid path character silently clears the library path, exactly as an empty string does, so the caller loses the old path and never learns why. Such text should be refused with an ArgumentException that names the character and its position, leaving the stored path alone. Null and empty must still clear it. Likewise, a wrongly typed value given to the IsFunction or PlatformAgnosticPathToLibrary property symbol, or null for IsFunction, should fail with an InvalidCastException naming the property and the expected and actual types.

The PlatformSpecificPathToLibrary setter puts two different situations into one condition. Null or empty input is a request to have no library path. A string in which IndexOfAny finds one of LongPath.GetInvalidPathChars() is a mistake. Both end in the same assignment of null to PlatformAgnosticPathToLibrary and an early return, so the mistake is treated as a request to clear the path.

The result is worse than a missing message, because a valid path that was stored before is replaced by null. The caller gets a normal return and cannot tell that anything was refused. MatlabEntryPoint reads MatlabFunctionName from its definition, and that name probably depends on the library path. The first visible symptom may therefore be an empty function name, some distance from the assignment that caused it.

Take a stored path of "libs/solve.m" and an assignment of "libs|solve.m", on a platform where the pipe is among the invalid characters. Under the present lines IndexOfAny returns 4, the condition holds, and the stored path becomes null. Under the new lines the same index leads to an ArgumentException. Its message says that PlatformSpecificPathToLibrary was not changed because the path contains the invalid character '|' (U+007C) at index 4. The stored path is still the one for "libs/solve.m".

I split the condition instead of adding a flag or a last-error property beside the silent clearing. A flag would leave the data loss in place and would only help callers who remember to look at it. Ignoring the bad value and keeping the old path would save the data, but the caller would still believe that the assignment had worked. An exception from the setter covers both concerns, and because it is thrown before PlatformAgnosticPathToLibrary is assigned, there is nothing to roll back for this property.

Some invalid path characters are control characters, and printing one raw gives a message with an invisible or broken spot in it. The message therefore always carries the code point, and it quotes the character itself only when char.IsControl returns false. For a tab the text reads U+0009 without quotes. The position is the zero-based index that IndexOfAny returns, and the message calls it an index so that nobody counts from one. Only the first offending character is reported, which is enough to act on.

The two property symbols have a related weakness. Their setter lambdas use the bare casts (bool)value and (NIPath)value. A string passed for IsFunction fails with an InvalidCastException whose standard text says nothing about which property was being set. Null passed for IsFunction is worse, since unboxing null to bool raises a NullReferenceException, which looks like a bug in the definition and not like a bad value.

A small generic method, CastPropertyValue, can serve both lambdas. Given the string "yes" for IsFunction, it throws an InvalidCastException saying that MatlabDefinition.IsFunction expects a value of type System.Boolean but was given a value of type System.String. I keep InvalidCastException because that is what a wrong type already produces, so any handler that catches it continues to work. The only exception type that changes here is the one for a null IsFunction value, which moves from NullReferenceException to InvalidCastException.

Null needs care in that method, because it is legitimate for the path. The field comment says that null means no library path, and the path symbol is declared with a null default. A plain type test would reject null, since null is never an instance of T. The method therefore returns default(T) when the value is null and default(T) is itself null, which holds for NIPath and not for bool. Values that already have the right type pass through the same cast as before.

The behaviour of the setter changes for its callers, so every place that assigns PlatformSpecificPathToLibrary has to be checked. Code that passes on text typed by a user should probably catch the ArgumentException and show its message. Loading should be unaffected by the path check, because the exposed symbol writes PlatformAgnosticPathToLibrary directly and does not go through the platform-specific setter. The comment on the field also says that invalid input stores null, which will no longer be true, so it has to be corrected along with the setter. The property's documentation should name the exception as well.

A test should store a valid path, assign one with an invalid character taken from LongPath.GetInvalidPathChars(), and check three things: the exception type, the index in the message, and that PlatformAgnosticPathToLibrary still equals its earlier value. A second case should confirm that null and the empty string still clear the path. For the symbols, the tests should pin down that a null path is accepted, that true and false reach IsFunction, and that a string or null for IsFunction gives an InvalidCastException containing the property name.

@@ -39,8 +39,8 @@
         private bool _isFunction;
 
         /// <summary>
-        /// Null means no library path. The platform-specific setter stores null for empty or
-        /// invalid input.
+        /// Null means no library path. The platform-specific setter stores null for null or empty
+        /// input and rejects input with invalid path characters.
         /// </summary>
         private NIPath _platformAgnosticPathToLibrary;
 
@@ -85,6 +85,12 @@
         /// <summary>
         /// The platform specific, relative path to the library.
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string clears the path.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set contains an invalid path character. The stored path is unchanged.
+        /// </exception>
         public String PlatformSpecificPathToLibrary
         {
             get
@@ -95,12 +101,18 @@
             }
             set
             {
-                // Null, empty, or strings with invalid path characters clear the stored path
-                // instead of being parsed.
-                if(string.IsNullOrEmpty(value) || value.IndexOfAny(LongPath.GetInvalidPathChars()) != -1)
+                // Null or empty clears the stored path instead of being parsed.
+                if (string.IsNullOrEmpty(value))
                 {
                     this.PlatformAgnosticPathToLibrary = null;
                     return;
+                }
+
+                // Reject bad input before anything is assigned, so the stored path survives.
+                int invalidIndex = value.IndexOfAny(LongPath.GetInvalidPathChars());
+                if (invalidIndex != -1)
+                {
+                    throw new ArgumentException(GetInvalidPathMessage(value[invalidIndex], invalidIndex), nameof(value));
                 }
 
                 var resultPath = GetPathParserForCurrentTarget().ParsePath(value);
@@ -163,6 +175,38 @@
         internal IPathParser GetPathParserForCurrentTarget() => PathParserFactory.CreateOrGetPathParser(PathTargetHelper.GetTargetDisplayFormatter(this));
 
         /// <summary>
+        /// Describes the invalid character that caused a library path to be rejected.
+        /// </summary>
+        private static string GetInvalidPathMessage(char invalidChar, int index)
+        {
+            // Control characters do not print, so only their code point is given.
+            string codePoint = $"U+{(int)invalidChar:X4}";
+            string description = char.IsControl(invalidChar) ? codePoint : $"'{invalidChar}' ({codePoint})";
+            return $"{nameof(PlatformSpecificPathToLibrary)} was not changed because the path contains the invalid character {description} at index {index}.";
+        }
+
+        /// <summary>
+        /// Casts a value given to a property symbol, naming the property when the type is wrong.
+        /// </summary>
+        private static T CastPropertyValue<T>(object value, string propertyName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Null is valid for reference types such as NIPath, but not for bool.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string actual = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"{nameof(MatlabDefinition)}.{propertyName} expects a value of type {typeof(T).FullName} but was given {actual}.");
+        }
+
+        /// <summary>
         /// Whether this definition represents a function.
         /// </summary>
         public bool IsFunction
@@ -190,13 +234,14 @@
         /// The IsFunction <see cref="PropertySymbol"/>
         /// </summary>
         public static readonly PropertySymbol IsFunctionPropertySymbol = ExposeStaticProperty<MatlabDefinition>(nameof(IsFunction), obj => obj.IsFunction,
-            (obj, value) => obj.IsFunction = (bool)value, PropertySerializers.BooleanSerializer, true);
+            (obj, value) => obj.IsFunction = CastPropertyValue<bool>(value, nameof(IsFunction)), PropertySerializers.BooleanSerializer, true);
 
         /// <summary>
         /// The PlatformAgnosticPathToLibrary <see cref="PropertySymbol"/>
         /// </summary>
         public static readonly PropertySymbol PlatformAgnosticPathToLibraryPropertySymbol = ExposeStaticProperty<MatlabDefinition>(nameof(PlatformAgnosticPathToLibrary),
-            obj => obj.PlatformAgnosticPathToLibrary, (obj, value) => obj.PlatformAgnosticPathToLibrary = (NIPath)value,
+            obj => obj.PlatformAgnosticPathToLibrary,
+            (obj, value) => obj.PlatformAgnosticPathToLibrary = CastPropertyValue<NIPath>(value, nameof(PlatformAgnosticPathToLibrary)),
             PropertySerializers.DataValueSerializer, null, PropertySymbolAttributes.DisallowDataFlow);
 
         /// <summary>
